Reading a stored account session goes wrong for two kinds of file. If the token protection marker is one the application does not recognise, the raw token data comes back as though it were the refresh token, so the caller gets a session that cannot work. If a file marked as DPAPI has no token data, reading it on Windows throws instead of reporting no session. Both should count as no stored session and be logged as a warning, like other unreadable files. Files marked "none", or with no marker, must read as they do today.

Get is meant to answer with a session or with null, and the header comment promises null for anything it cannot use. Unprotect is the step that decides whether the token data is usable, and it asks only one question of the marker: is it different from "dpapi"? Every other value falls into the same branch and the token data is returned unchanged. That is right for "none", which is the other marker the class defines, but it is also what happens to a marker nobody has defined.

The consequence is a wrong answer rather than a missing one. Take a file with TokenProtection "dpapi-v2" and TokenData "AQID". Under the present lines the comparison with "dpapi" is true, so Unprotect returns "AQID", and that text is handed on as the refresh token. Nothing is logged, and the failure only shows up later, probably when the token is presented and refused. A file like this could come from a newer release that stores tokens differently, or from a damaged or hand-altered file.

The second gap is on the DPAPI branch. The final statement passes file.TokenData to Convert.FromBase64String with a null-forgiving operator, which silences the compiler but does nothing at run time. With the marker "dpapi" and TokenData null on Windows, that call throws ArgumentNullException. The filter in Get accepts JsonException, IOException, UnauthorizedAccessException, CryptographicException and FormatException, and ArgumentNullException is none of these, so it escapes to the caller. Off Windows the same file already ends as null, because the platform check throws a CryptographicException first.

Both faults come from Unprotect assuming that the marker and the data agree with what Save would have written. I want it to go by the marker explicitly: "dpapi" leads to decryption, "none" leads to the data as it stands, and anything unfamiliar is refused. A switch over the marker states that directly, and the decryption steps move into their own method so that each branch stays short. With "dpapi-v2" and "AQID", the new lines throw a CryptographicException naming the marker, the filter catches it, a warning is logged and Get returns null.

I considered returning null from Unprotect for an unknown marker. It would give the caller the same result, but without a trace of why the stored session was ignored. The method already signals a token it cannot open by throwing CryptographicException and relying on Get to catch it, so the unknown marker follows that pattern and gets its log entry for free. Putting the marker's value in the message makes the warning useful, and the message carries no token data.

For the missing DPAPI data I prefer a FormatException raised just before the base64 step over adding ArgumentNullException to the filter in Get. Widening the filter would also swallow argument errors that have nothing to do with the file's content and are really programming mistakes. A missing value where base64 text is expected is a malformed file, which is what FormatException already means at this point. I place the check after the platform check, so off Windows the existing message about a session encrypted on Windows still comes first. An empty string is not null, so it goes on through the decoding and decryption calls as before.

The case that needs care is a file with no marker at all. Today null and an empty marker both differ from "dpapi", so the token data is returned as it stands. Save always writes one of the two markers, but I cannot rule out older or hand-made files without one, and refusing them would sign somebody out for no good reason. I therefore keep null and empty beside "none". The match stays exact and case-sensitive, so "DPAPI" in capitals becomes an unknown marker; at present it would be returned undecrypted, which is no better.

Nothing about the stored format changes. The constants keep their names and values, and the new text on them only says what each marker means for the token data. Callers probably reach Get through the interface, since the repository is registered as a singleton for IAccountSessionRepository, and no signature they could depend on moves. The comment inside the catch block and the one at the top of the file should mention the unknown marker, because they describe which files count as no session.

Tests should write small JSON files to a temporary path and call Get. An unknown marker with a positive Id and non-empty data should give null on every platform, and with a logger supplied it should produce one warning. The markers "none", null and empty with the data "abc" should each still give a session whose refresh token is "abc".

On Windows, a file marked "dpapi" with null data should give null without throwing, and a Save followed by Get should return the same token, which pins the path through the separated decryption method. Off Windows, a file marked "dpapi" should still give null whether or not it has data. The unknown-marker case matters most, since it is the one where the present code quietly returns something that looks valid.

@@ -3,8 +3,8 @@
  * JSON file, by default support-session.json in the app data directory. On Windows, Save encrypts
  * the refresh token with DPAPI for the current user and marks the file "dpapi". Elsewhere it
  * stores the token as is, marks it "none", and makes the file readable only by its owner. Get
- * reverses this through Unprotect and returns null for anything it cannot use. One lock covers
- * Get, Save and Delete.
+ * reverses this through Unprotect, going by the marker, and returns null for anything it cannot
+ * use, including a file whose marker it does not know. One lock covers Get, Save and Delete.
  */
 using CYRINO.Contracts.Entities;
 using CYRINO.Contracts.Helpers;
@@ -19,7 +19,15 @@
 
 public class AccountSessionRepository : IAccountSessionRepository
 {
+    /// <summary>
+    /// Marks the token data as the base64 text of the refresh token encrypted with DPAPI.
+    /// </summary>
     public const string ProtectionDpapi = "dpapi";
+
+    /// <summary>
+    /// Marks the token data as the refresh token itself. A file without a marker is read the same
+    /// way.
+    /// </summary>
     public const string ProtectionNone = "none";
 
     private static readonly JsonSerializerOptions JsonOptions = new()
@@ -78,8 +86,9 @@
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException
                                         or CryptographicException or FormatException)
         {
-            // Read, parse and decryption errors are logged as warnings and treated as no stored
-            // session rather than thrown to the caller.
+            // Read, parse and decryption errors, an unknown protection marker and missing
+            // encrypted data are logged as warnings and treated as no stored session rather than
+            // thrown to the caller.
             _logger?.LogCaught(ex, LogLevel.Warning);
             return null;
         }
@@ -133,16 +142,42 @@
         File.Delete(_path + ".tmp");
     }
 
+    /// <summary>
+    /// Turns the stored token data back into the refresh token as its marker directs. A marker
+    /// that is not known raises an exception that Get catches, so data in an unknown form is never
+    /// returned as though it were a token.
+    /// </summary>
     private static string? Unprotect(AccountSessionFileEntity file)
     {
-        if (file.TokenProtection != ProtectionDpapi)
-            return file.TokenData;
+        switch (file.TokenProtection)
+        {
+            case ProtectionDpapi:
+                return UnprotectDpapi(file.TokenData);
+
+            // A file without a marker is read like one marked "none".
+            case ProtectionNone:
+            case null:
+            case "":
+                return file.TokenData;
+
+            default:
+                throw new CryptographicException(
+                    $"The account session uses the unknown token protection \"{file.TokenProtection}\".");
+        }
+    }
+
+    private static string UnprotectDpapi(string? tokenData)
+    {
 
         // A DPAPI token cannot be opened off Windows; Get catches this exception and returns null.
         if (!OperatingSystem.IsWindows())
             throw new CryptographicException("The account session was encrypted on Windows.");
 
+        // FromBase64String would throw ArgumentNullException here, which Get does not catch.
+        if (tokenData is null)
+            throw new FormatException("The account session has no encrypted token data.");
+
         return Encoding.UTF8.GetString(
-            ProtectedData.Unprotect(Convert.FromBase64String(file.TokenData!), Entropy, DataProtectionScope.CurrentUser));
+            ProtectedData.Unprotect(Convert.FromBase64String(tokenData), Entropy, DataProtectionScope.CurrentUser));
     }
 }
